On the beach tips screen, pages turn only through presses that Tap resolves to the Back and Next bars, so the arrow keys do nothing. Let the left and right arrow keys turn one page per press while the screen is active, with the same sound and slide as the bars. At the first or last page a key press should do nothing: it must not leave the screen or recolour the Next bar. Keys should be ignored once the screen is closing. The bars must keep their present behaviour, including the values Tap returns to its caller.

Page turning lives entirely inside Tap today. The Back case subtracts one from CurrentScreen, the Next case adds one, and each then checks whether the result is a real page. Kick eases SlideX toward its target on every call but reads no keys itself, and nothing in the paging code responds to the arrow keys. For text that slides sideways from page to page, left and right are the keys a person at a keyboard tries first.

The difficulty is that Tap mixes two jobs. It turns the page, and it also decides whether the press should be handed back so the caller can leave. Stepping off either end is a meaningful result there: Back on the first page returns 0, and Next on the last page turns bar 1 yellow and returns 1. FEMaster returns Tap's result onward, so those values have to stay as they are. An arrow key wants only the first job, and at the ends it should simply do nothing.

One route is for the keys to pose as bar presses and go through Tap. That would need a separate end check before each press, because otherwise Right on the last page would come back as a Next press that leaves. It would also make a plain page turn depend on tap handling elsewhere. Copying the increment, sound and slide target into Kick is the other obvious route, but then two versions of the page rules could drift apart.

So I pull the turning itself into TurnPage, which takes a step of one or minus one. It works out the target page, returns false without changing anything if that page is out of range, and otherwise stores it, sets SlideTargetX, plays the sound and returns true. Tap asks it to move and keeps its own decision about the return value. Kick asks the same thing and ignores the answer, which is exactly the difference between a bar and a key.

Take NumScreens 3. With CurrentScreen at 1, Next today raises it to 2, plays the sound, sets the bar white and returns -1, with SlideTargetX ending at -2. Through TurnPage the target is 2, which is below 3, and all of those results are the same. With CurrentScreen at 2, Next today reaches 3, fails the comparison, turns the bar yellow, returns 1 and is clamped back to 2. In the new form the target 3 is refused, the page never leaves 2, and the yellow bar and the returned 1 still follow.

For the keys, Right on page 0 of those three now gives CurrentScreen 1 and SlideTargetX -1, where today it gives nothing. Left on page 0 computes -1 and is refused, so there is no sound, no colour change and no exit. Right on page 2 is refused in the same way, and since the yellow is applied only in Tap, the key does not tint the bar either.

The white reset needs care. Within Tap today only a successful Next makes bar 1 white; a successful Back leaves its colour alone. I keep that by resetting it only when the step is positive. Someone who presses Next on the last page, stays on the screen and then pages left still sees yellow until the next forward move, whether they use the bars or the keys. Changing that would be a separate decision about the bars.

Since a refused turn never touches CurrentScreen, the clamp at the end of Tap has no work left for any location with at least one page, and it goes. With zero pages the results do differ: the clamp's upper bound is -1, so a tap that hits no bar today pushes the page from 0 to -1 and the text one unit right. Now the page stays at 0, which is the saner result, and the returned values do not change. The comments that mention Mathf.Clamp, and Tap as the setter of the slide target, need to follow.

Kick probably keeps running while the screen slides out, as it does the easing, so reading keys there unconditionally would allow a page turn with its sound during the exit. A private flag, set in BecameActive and cleared in BecameInactive, limits the keys to the time the screen is in use. I use GetKeyDown so that holding a key turns one page rather than racing to the end. If both arrows go down in the same frame, Right wins, which is arbitrary but predictable.

A test should pin down Tap's returned values at page 0, a middle page and the last page, along with CurrentScreen, SlideTargetX and the bar colour. For the keys it should cover a turn each way, a refused press at each end, and a press after BecameInactive that changes nothing. It is also worth checking that the base menu class does not already react to the arrow keys, since one press could then have two effects.

@@ -45,13 +45,17 @@
 	public float MenuTXTargetY = 0;
 	public GameObject TextEmpty;
 	/// <summary>
-	/// SlideX eases toward SlideTargetX, which Tap sets to minus the page index, so page n sits n
+	/// SlideX eases toward SlideTargetX, which TurnPage sets to minus the page index, so page n sits n
 	/// local units left of TextEmpty's rest position.
 	/// </summary>
 	public float SlideX = 0;
 	public float SlideTargetX = 0;
 	/// <summary>
-	/// Page count and index are floats so they feed Mathf.Clamp and the slide target directly;
+	/// True between BecameActive and BecameInactive; Kick reads the arrow keys only then.
+	/// </summary>
+	bool arrowKeysActive = false;
+	/// <summary>
+	/// Page count and index are floats so they feed the slide target directly;
 	/// NumScreens is taken from the location's beachDescriptionNum.
 	/// </summary>
 	public float NumScreens = 0;
@@ -114,28 +118,22 @@
 		switch (ui)
         {
 			// Back: on any page after the first it only scrolls and swallows the press with -1. On
-			// the first page CurrentScreen drops to -1, ui stays 0 and is returned so the caller
-			// can leave, and the clamp below puts the index back to 0.
+			// the first page nothing turns, ui stays 0 and is returned so the caller can leave.
 			case 0:
 				// Go back one screen
-				CurrentScreen = CurrentScreen - 1;
-				if (CurrentScreen >= 0)
+				if (TurnPage(-1))
                 {
-					femaster.PlaySoundNow(forwardAudioClip);
 					ui = -1;
 				}
 				break;
 			
 			case 1:
 				// Go forward one screen
-				CurrentScreen = CurrentScreen + 1;
 				// Example with NumScreens 3: from page 1, Next goes to 2, plays the sound and
-				// returns -1. From page 2 it goes to 3, fails the test, turns bar 1 yellow and
-				// returns 1, and the clamp restores page 2.
-				if (CurrentScreen < NumScreens)
+				// returns -1. From page 2 there is no page to turn to, so bar 1 goes yellow and 1
+				// is returned.
+				if (TurnPage(1))
                 {
-					femaster.PlaySoundNow(forwardAudioClip);
-					AssetMgr.SetBarColour(1, Color.white);
 					ui = -1;
 				} 
                 else
@@ -145,12 +143,29 @@
 				break;
 		}
 		
+		return ui;
+	}
+	
+	/// <summary>
+	/// Moves step pages from the current one, with the sound and the slide, and returns true. A
+	/// step past either end changes nothing and returns false.
+	/// </summary>
+	bool TurnPage(int step)
+	{
 		// Make sure it doesn't over or under scroll
-		CurrentScreen = Mathf.Clamp(CurrentScreen, 0f, NumScreens - 1f);
+		float target = CurrentScreen + step;
+		if (target < 0f || target >= NumScreens)
+			return false;
+		
+		CurrentScreen = target;
 		// Negated so that higher pages pull the text container left; Kick eases SlideX toward
 		// this.
 		SlideTargetX = -CurrentScreen;
-		return ui;
+		femaster.PlaySoundNow(forwardAudioClip);
+		// Going forward clears the yellow that Tap gives the Next bar on the last page.
+		if (step > 0)
+			AssetMgr.SetBarColour(1, Color.white);
+		return true;
 	}
 	
 	public void Touch(float x, float y)
@@ -244,6 +259,16 @@
 		// in.
 		TextEmpty.transform.localPosition = new Vector3(SlideX, MenuTXY, 0);
 		SlideX = Mathf.Lerp(SlideX, SlideTargetX, Time.deltaTime * 5f);
+
+		// The arrow keys turn pages like the bars, but a press at the first or last page is
+		// dropped, so they never leave the screen.
+		if (arrowKeysActive)
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+				TurnPage(1);
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+				TurnPage(-1);
+		}
 
         bool ok = FUpdate();
 
@@ -438,6 +463,7 @@
         base.FUpdate();
         // Selection starts on the Next bar.
         SelectedBarIndex = 1;
+        arrowKeysActive = true;
 
         if (ControllerType == ControllerType.GamePad)
         {
@@ -481,6 +507,8 @@
 
     protected override void BecameInactive()
     {
+        // Stops the arrow keys from turning pages while the screen slides out.
+        arrowKeysActive = false;
     }
 
     #endregion
